A printed multi-topic text question always gives the respondent exactly two ruled lines under each active topic. That is too little room for topics that invite a longer answer, and more than a one-word answer needs, yet the code creating the printed question has no say in it. Let that code choose how many ruled lines each topic gets and read the chosen number back. The space reserved on the page must follow the choice. A count below one should be refused with a clear error. Anyone who makes no choice must keep two lines.

The number of ruled lines is fixed in two unrelated places. GetAnswerPartHeight computes linesHeight as 2 times the full line height, and the drawing code runs a loop with i<2 to place the lines. Neither has a name, and the constructor takes only the question and the iteration id, so whoever builds the object cannot influence either one.

The two literals describe the same thing, which makes this more than a matter of swapping a number. If only the loop grew, the extra lines would be drawn below the space that was predicted, probably over whatever is printed next. If only the estimate grew, the page would show blank room. So the first requirement is a single value that both the estimate and the drawing read.

I take that value at construction and hold it in a readonly field. A settable property would also work, but it would allow the count to change between measuring and drawing, and then the reserved height would no longer describe what is drawn. With the count fixed once, that mismatch cannot arise within one object. A get-only LinesPerTopic property lets the creating code read the number back without being able to disturb it.

The print engine builds this question with the question and iteration id alone, so that two-argument constructor has to stay and mean what it means today. I make it delegate to a new three-argument one, passing a default constant of 2. I prefer an overload to an optional parameter because it keeps the existing signature intact for code that is already compiled, and it needs nothing from newer language versions. The instruction text is still assigned in the one constructor that does the work, so both routes get the same wording.

Take a full line height of 20 and a small line height of 12. Today linesHeight is 40 for every topic, and if the bounds stand at Y 100 once the topic text and its half gap are passed, the lines fall at 120 and 140. With the default the numbers are identical. With a count of five, linesHeight becomes 100 and the lines fall at 120, 140, 160, 180 and 200, so the drawing uses up exactly the 100 that was reserved. The gap between topics comes from the small line height alone, 30 in the estimate, and does not depend on the count.

A count of one is legitimate: a single line at 120 and a linesHeight of 20. Zero or less is not. Zero would print a topic with nowhere to write, and a negative count would shrink the estimate while the loop draws nothing. I reject both with an ArgumentOutOfRangeException that names the parameter, which needs the System namespace imported. Silently raising the value to one would hide a mistake that otherwise only shows up on paper. I set no upper limit, because a sensible maximum depends on the page and this class has no basis for picking one.

Larger counts make taller questions, and GetAnswerPartHeight receives inMaxHeight and ioChopped for what is probably the page-fitting logic. I leave that handling as it is, but how the base class treats a question taller than the page still has to be checked before anyone asks for a very large count. One more point to check is that the base constructor does not measure the answer part, since the field is assigned only after it returns. That is unlikely, because measuring needs a Graphics object and the constructor is given none.

The opening comment says two ruled lines and two line heights, which stops being true, so it has to describe the count and its default instead. I also want a short remark beside lineHeight in the drawing code, saying that each ruled line takes one full line height as in the estimate. That is the relation a later change could most easily break.

Tests should pin the default first: the two-argument constructor reports a LinesPerTopic of 2 and yields the same height as passing 2 explicitly. For one active topic, going from two lines to five should raise the estimate by exactly three full line heights. Rendering to a bitmap with counts of one and five should show that many ruled lines, and counts of 0 and -1 should throw.

@@ -1,8 +1,10 @@
 /*
- * Prints each active topic's text followed by two ruled lines. GetAnswerPartHeight predicts the
- * space from the topic text height, two line heights and a gap between topics. RenderAnswers walks
- * the same active topics, drawing each one and moving the bounds down after it.
+ * Prints each active topic's text followed by ruled lines for a free text answer. The number of
+ * lines per topic is chosen at construction and is two by default. GetAnswerPartHeight predicts the
+ * space from the topic text height, one line height per ruled line and a gap between topics.
+ * RenderAnswers walks the same active topics, drawing each one and moving the bounds down after it.
  */
+using System;
 using System.Drawing;
 using SurveyToGo.Logic;
 
@@ -10,9 +12,35 @@
 {
 	public class PrintableMultiText : PrintableQuestion
 	{
+		private const int DefaultLinesPerTopic = 2;
+
+		// Fixed at construction, so that measuring and drawing always use the same count.
+		private readonly int mLinesPerTopic;
+
+		/// <summary>
+		/// The number of ruled lines printed under each active topic.
+		/// </summary>
+		public int LinesPerTopic
+		{
+			get { return mLinesPerTopic; }
+		}
+
 		public PrintableMultiText(Question inBaseQuestion, int inIterationID)
+			:this(inBaseQuestion, inIterationID, DefaultLinesPerTopic)
+		{
+		}
+
+		/// <summary>
+		/// Creates the question with a chosen number of ruled lines, at least one, per active topic.
+		/// </summary>
+		public PrintableMultiText(Question inBaseQuestion, int inIterationID, int inLinesPerTopic)
 			:base(inBaseQuestion, inBaseQuestion.Survey, inIterationID)
 		{
+			if (inLinesPerTopic < 1)
+			{
+				throw new ArgumentOutOfRangeException("inLinesPerTopic", inLinesPerTopic, "Each topic needs at least one answer line.");
+			}
+			mLinesPerTopic = inLinesPerTopic;
 			InstructionText = EffectiveRTL ? "עבור כל סעיף, השתמש/י בקווים כדי למלא תשובה חופשית" : "For each topic, Plase use lines to fill up a text answer";
 		}
 
@@ -20,7 +48,7 @@
 		protected override int GetAnswerPartHeight(Graphics inGraphics, int inWidth, int inMaxHeight, ref bool ioChopped)
 		{
 			int gapInTopic = (int)(GetLineHeight(inGraphics, true) * 2.5);
-			int linesHeight = 2 * GetLineHeight(inGraphics, false);
+			int linesHeight = mLinesPerTopic * GetLineHeight(inGraphics, false);
 			int height = 0;
 			foreach(Topic topic in Topics)
 			{
@@ -45,6 +73,7 @@
 			// the estimate in step, up to integer rounding.
 			int gapInQuestion = GetLineHeight(inGraphics, true) / 2;
 			int gapInTopic = gapInQuestion * 4;
+			// Each ruled line takes one full line height, as counted by GetAnswerPartHeight.
 			int lineHeight = GetLineHeight(inGraphics, false);
 			Point start = new Point();
 			Point end = new Point();
@@ -58,7 +87,7 @@
 					inBounds.Y += height + gapInQuestion;
 					inBounds.Height -= height + gapInQuestion;
 
-					for(int i=0; i<2; i++)
+					for(int i=0; i<mLinesPerTopic; i++)
 					{
 						inBounds.Y += lineHeight;
 						start.X = inBounds.X;
